With "open after extract" on, the destination folder only opens when extraction creates a folder named after the archive. In the common case of an archive that holds one top-level folder, extraction is direct, so nothing opens even though a single obvious folder now exists. That folder should open too. Extractions that leave a single file or several loose items should still open nothing.

Today `OpenAfterExtract` opens a folder only when `m_madeFolder` is true. `SetShParamFolder` sets that flag and `SetShParamDirect` clears it. The path it opens is always `m_extractDir` plus the archive's base name. In the default Proper mode, `CheckMultipleEntry` sends an archive with zero or one top-level entry down the direct path. An archive such as C:\a\foo.zip whose only entry is the directory `foo` therefore lands as C:\a\foo, yet nothing opens. The option quietly does nothing for what is probably the most common archive layout. The same happens in Direct mode whenever the archive has one root folder.

The folder to open can only be known before the move. Once `SHFileOperation` has run, the contents of the work folder are mixed into `m_extractDir` and cannot be told apart from what was already there. So `SetShParamDirect`, which runs before the move, is the place to look into `$#PIYO_TEMP#$\p`. If exactly one entry is there and it is a directory, I store its name in a new private field, and otherwise I store null. I reuse the same `Directory.GetFileSystemEntries` call that `CheckMultipleEntry` makes, so the lookup matches how Proper mode counts entries.

I could reuse the archive's base name here, as the folder branch does. That is wrong whenever the root folder's name differs from the archive's: bar.zip holding `foo\` must open C:\a\foo, not C:\a\bar. Storing the actual entry name avoids this. I keep `m_madeFolder`, because the folder branch still opens exactly what it opened before.

`OpenAfterExtract` works out a folder name from two sources. With `m_madeFolder` set it uses the archive base name, which is unchanged. Otherwise it uses the stored single-folder name. It opens something only if that name is non-null, so the existing checks on `ExtractInfo.openAfterExtract` and the empty-`m_result` failure signal still guard it. Some examples:
- C:\a\foo.zip holding only `foo\readme.txt`, in Proper mode: today nothing opens, and now C:\a\foo opens.
- An archive holding only `readme.txt`: the single entry is a file, the name stays null, and nothing opens, as before.
- Several entries in Direct mode: the name stays null and nothing opens.
- Folder mode, or Proper mode with several entries: still opens C:\a\foo.
- A failed move: `m_result` is emptied, so nothing opens either way.

The Unix branch still converts backslashes before calling xdg-open. The new name comes from `Path.GetFileName` on an entry under a backslash-built path, so it should be a bare name there too, but that still has to be checked under Mono.

A test should pin down four cases: a single root folder whose name differs from the archive opens that folder, a single root file opens nothing, Folder mode is unchanged, and a failed move opens nothing.

@@ -21,6 +21,9 @@
 		private string m_result;
 
 		private bool m_madeFolder = false;
+
+		// Name of the only top-level folder when the contents were moved directly; null otherwise.
+		private string m_singleFolderName = null;
 
 		private IntPtr m_hWnd;
 		private string m_filePath;
@@ -95,6 +98,13 @@
 			m_result = m_result.Replace("  inflating to", "\r\n inflating to");
 
 			m_madeFolder = false;
+
+			// When the archive holds a single top-level folder, remember its name before the move so
+			// that OpenAfterExtract can open it afterwards.
+			m_singleFolderName = null;
+			string[] entries = Directory.GetFileSystemEntries(ExtractInfo.AddPiyoTempAndP(this.m_extractDir) + '\\');
+			if(entries.Length == 1 && Directory.Exists(entries[0]))
+				m_singleFolderName = Path.GetFileName(entries[0]);
 		}
 
 		private void SetShParamFolder()
@@ -152,9 +162,15 @@
 		/// </summary>
 		public void OpenAfterExtract()
 		{
-			if(ExtractInfo.openAfterExtract  &&  this.m_madeFolder  &&  this.m_result != "")
+			string folderName;
+			if(this.m_madeFolder)
+				folderName = Path.GetFileNameWithoutExtension(this.m_filePath);
+			else
+				folderName = this.m_singleFolderName;
+
+			if(ExtractInfo.openAfterExtract  &&  folderName != null  &&  this.m_result != "")
 			{
-				string folder = this.m_extractDir + '\\' + Path.GetFileNameWithoutExtension(this.m_filePath);
+				string folder = this.m_extractDir + '\\' + folderName;
 				// Mono の Process.Start(フォルダ) は xdg-open に渡らずに例外になるので，Unix では xdg-open を直接起動する
 				if(Environment.OSVersion.Platform == PlatformID.Unix)
 					Process.Start("xdg-open", "\"" + folder.Replace('\\', '/') + "\"");
